While editing a service mapping in the popup, the user can clear it but cannot get back to the mapping it was opened with. A slip means closing the popup and opening it again. Offer a way to undo all edits from within the popup.

When a non-null option is assigned, the setter calls Init, takes over ServiceType and then walks through Options. It uses the incoming object only during that assignment and does not remember it. Once the user changes something or uses ClearCommand, the view model has nothing to go back to, and only a caller holding the original ServiceOption can restore the popup by assigning it again.

I keep the last assigned option in a field and add RevertCommand, which assigns that object to Option again. Going through the existing setter means the reset and the loading of items follow exactly the path used on opening, so I need no second routine that copies flags and mappings. Changing ClearCommand to restore instead of empty would take away something users can do today, so the two stay separate commands.

The field is set inside the null check, so a null assignment leaves the remembered option alone. Before any option is assigned, the command reports that it cannot execute. Reverting also restores Service, which suits the caller that assigns Option and then sets Service to that same option's ServiceType. Saving does not move the revert point: it stays at the last assigned option. One thing still has to be checked: the field holds a reference, not a copy, so if a mapping edits its loaded item in place, those edits would survive a revert. The view also needs a button bound to the new command.

Take an option with one domestic item, after which the user clears the popup. Today the mapping is gone until someone assigns the option again; with RevertCommand the same object goes back through the setter and its item is loaded once more. A test should assign such an option, run ClearCommand, then RevertCommand, and expect the domestic flag on, the international flag off and the original ServiceType. It should also pin CanExecute as false on a fresh view model and true after an assignment.

@@ -87,6 +87,26 @@
 
         #endregion
 
+        #region  REVERTCOMMAND
+
+        // The option most recently assigned, kept so that the user's edits can be undone.
+        private ServiceOption _LoadedOption;
+        private ICommand _RevertCommand;
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (this._RevertCommand == null)
+                {
+                    this._RevertCommand = new RelayCommand((param => { this.Option = this._LoadedOption; }), (param => this._LoadedOption != null));
+                }
+                return this._RevertCommand;
+            }
+        }
+
+        #endregion
+
         #region  CLEARCOMMAND
 
         private ICommand _ClearCommand;
@@ -158,6 +178,7 @@
                 if (value !=null)
                 {
                     this.Init();
+                    this._LoadedOption = value;
                     this.Service = value.ServiceType;
                     if (value.Options != null)
                     {
